A workbook's size and revision history can be lost over a detail. When the current revision is larger than about 2 GB, the size never appears and any revisions still to be read are dropped. A failed user lookup for a revision's display name ends the loading in the same way. A reload that finds no usable size keeps showing the previous one, and sizes just under 1 MB read "1000.0 KB". The size should be right for workbooks of any size and never left over from an earlier load. One unreadable detail should not cost the rest of the history.

ReloadRevisions does three jobs in one loop: it copies each revision from the server's answer, finds a display name for its user, and derives Size from the revision whose Current is "true". One try block surrounds all of it, and its catch logs the message and gives up. Whatever goes wrong for one revision therefore ends the work for every revision after it, even when the failing part is only a label.

The clearest failure is the size conversion. The comparison that picks the unit calls Convert.ToInt32 on SizeInBytes, and that throws an OverflowException for anything above 2147483647. A workbook with a large embedded extract can pass that limit. The exception goes to the catch, Size is not assigned, and the loop stops. The current revision is already in Revisions by then, because Add runs before the size is worked out, but every later one is missing.

Take a current revision with SizeInBytes "3000000000". Today Convert.ToInt32 throws on it, so a first load leaves Size unset and the history ends at that revision. With a 64-bit conversion the value becomes 3000000 in kilobytes, which is not below 1000, so the text is made in megabytes and reads "3000.0 MB". I keep megabytes as the largest unit, since a gigabyte unit would alter the text for workbooks that display properly today.

The second weakness sits at the boundary between the units. The present test looks at raw bytes, while the text shows a rounded value. For "999999" the test says it is below 1000000, the division gives 999.999, rounding to one decimal gives 1000, and the result is "1000.0 KB". If I round first and choose the unit from the rounded number, the same input fails the test for kilobytes and comes out as "1.0 MB".

Sizes away from that boundary must not move. "523456" gives 523.456, rounds to 523.5 and stays "523.5 KB". "2345678" gives 2345.7 in kilobytes, is not below 1000, and is then divided by 1000000 from the raw bytes, giving "2.3 MB" as before. I divide the raw bytes again and do not reuse the rounded kilobytes, so there is no double rounding. A null size still converts to 0 and gives "0.0 KB".

The third problem is the name lookup. It runs before Revisions.Add and before the size, and with the users filter off it downloads the user list from the server for each revision. If that request throws on the first revision, nothing is added and Size is not set, although the server has already delivered both. A display name is the least important thing in this loop, yet it can cost everything else.

I could handle this by moving the size calculation and the Add above the lookup. That would save the size only when the current revision happens to come first, and the loop would still stop at the first failed download. Giving the lookup its own try and catch is more direct: a failure leaves that one DisplayName unset, goes to the same logger, and the loop carries on. The matching itself stays as it is, including the choice of source by the users filter and the last match winning.

That choice has a cost. When the user download keeps failing, it is now attempted once for every revision, where today the first failure ends the loop. The working case already makes one request per revision, so the number of requests does not exceed what a healthy server sees, but a slow timeout could repeat. Fetching the list once would be a separate improvement, and I leave it out because it is not needed for correct results.

The size gets the same separation. Text that is not a number still makes the conversion throw, and a wider integer does not help with that. Catching it around the size alone means that Size stays empty, the log says why, and older revisions are still read. I prefer this to a silent TryParse, because a size that cannot be read is worth an entry in the log, just as the revision errors are today.

Stale values are the last part. ReloadRevisions starts by replacing Revisions with an empty list but does not touch Size. Suppose a first load sets "523.5 KB" and on the next one the request fails, or no revision has Current equal to "true". The history is then empty or new while the size still describes the earlier load. Clearing Size next to the new list keeps the two in step, and it also holds when the server is not Enterprise, because the clearing comes before that check.

The effect on callers is small. The documentation writer reads Size straight through from this class as a string. It can already receive null today after a first load that sets no size, so a null after a reload is not a new kind of value for it. The signature and type of the property do not change, and neither does the wording of the two units.

The outer try stays around the request. If fetching the revisions fails altogether, there is nothing to keep, and logging then leaving the list empty remains the right answer. What changes is only that the two details inside the loop no longer reach that catch. The comments about swallowed exceptions and the description of Size have to follow, since they describe a partly filled list and say nothing about clearing.

I leave number formatting alone otherwise. ToString("0.0") follows the culture of the running thread, so the decimal separator may be a comma on some machines, as it is now. The dates in this class are probably meant to look the same everywhere, but making sizes do so would change text that people see today, and nothing in this problem calls for it.

Tests should pin the formatting at its edges: "999949" as "999.9 KB", "999999" as "1.0 MB", "1000000" as "1.0 MB", and "2147483648" as "2147.5 MB" under a culture with a decimal point. Beyond that, a set of revisions whose current size is not a number should still yield all of them with Size null, and a failing user download should yield all of them without display names but with the size. A second load without a current revision should end with Size null. Those cases probably need a substitute for the server requests, which I still have to check.

@@ -5,6 +5,7 @@
  * OwnerName, which is then copied into every view. Views run before subscriptions because
  * view-level subscriptions are matched against the loaded Views. Views are also added to the
  * site-wide Site.StaticViews. Revisions and subscriptions are read only on Enterprise servers.
+ * The size is taken from the current revision, so it is cleared whenever revisions are reloaded.
  * Dates and the tab setting are converted into display text when they are assigned.
  */
 using SelsaRen.Common.TableauAPI.RESTHelpers;
@@ -104,7 +105,9 @@
         }
 
         /// <summary>
-        /// Filled only by ReloadRevisions, from the revision marked current.
+        /// Filled only while revisions are reloaded, from the revision marked current. Every reload
+        /// clears it first, so it is null when the server is not Enterprise, when no revision is
+        /// marked current or when the reported size cannot be read.
         /// </summary>
         public string Size { get; set; }
 
@@ -199,6 +202,22 @@
             QueryConnectionCount(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
             ReloadRevisions(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
             QueryWorkbookSubscriptions(Id);
+        }
+
+        /// <summary>
+        /// Uses decimal units with one decimal place. The unit is chosen from the rounded value, so
+        /// 523456 gives "523.5 KB", while 999999 gives "1.0 MB" and not "1000.0 KB". MB is the
+        /// largest unit, so 3000000000 gives "3000.0 MB".
+        /// </summary>
+        private static string FormatSize(long sizeInBytes)
+        {
+            var kilobytes = Math.Round(sizeInBytes / 1000d, 1);
+            if (kilobytes < 1000)
+                return kilobytes.ToString("0.0") + " KB";
+
+            // Starts from the bytes again, so the value is not rounded twice.
+            var megabytes = Math.Round(sizeInBytes / 1000000d, 1);
+            return megabytes.ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -305,11 +324,43 @@
             }
         }
 
+        /// <summary>
+        /// Display names come from cached site users when the users filter is on. Otherwise the full
+        /// user list is downloaded on each call. The last matching user wins. A failed lookup is
+        /// logged and leaves only this revision's DisplayName unset.
+        /// </summary>
+        private void ReloadRevisionDisplayName(TableauServerUrls url, TableauServerSignIn signIn, WorkbookRevision revision)
+        {
+            try
+            {
+                if (TableauMetadataFilters.USERS)
+                {
+                    foreach (var user in Site.StaticUsers)
+                        if (user.Id == revision.UserId)
+                            revision.DisplayName = user.FullName;
+                }
+                else
+                {
+                    var downloadUsers = new DownloadUSERList(url, signIn);
+                    downloadUsers.ExecuteRequest();
+                    foreach (SiteUser user in downloadUsers.Users)
+                        if (user.Id == revision.UserId)
+                            revision.DisplayName = user.FullName;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.Logger.Error($"Error while loading the display name of a revision: {ex.Message}");
+            }
+        }
+
         private void ReloadRevisions(TableauServerUrls url, TableauServerSignIn signIn)
         {
             Revisions = new List<WorkbookRevision>();
-            // Any exception while loading revisions is logged and swallowed. Revisions may then be
-            // partly filled, and Size may be unset.
+            // Cleared with the list, so a size from an earlier load never outlives its revisions.
+            Size = null;
+            // An exception from the revisions request is logged and swallowed here. A failed name
+            // lookup or an unreadable size is handled on its own and does not end the loop.
             if (TableauLoaderSignIn.VERSION == ServerVersion.Enterprise)
                 try
                 {
@@ -330,44 +381,35 @@
                             SizeInBytes = workbookRevision?.SizeInBytes
                         };
 
-                        // Display names come from cached site users when the users filter is on.
-                        // Otherwise the full user list is downloaded once per revision, and the
-                        // last matching user wins.
-                        if (TableauMetadataFilters.USERS)
-                        {
-                            foreach (var user in Site.StaticUsers)
-                                if (user.Id == workbookRevision?.UserId)
-                                    revision.DisplayName = user.FullName;
-                        }
-                        else
-                        {
-                            var downloadUsers = new DownloadUSERList(url, signIn);
-                            downloadUsers.ExecuteRequest();
-                            foreach (SiteUser user in downloadUsers.Users)
-                                if (user.Id == workbookRevision?.UserId)
-                                    revision.DisplayName = user.FullName;
-                        }
-
+                        ReloadRevisionDisplayName(url, signIn, revision);
                         Revisions.Add(revision);
 
-                        // Size comes only from the revision whose Current is the string "true",
-                        // using decimal units. Below 1000000 bytes it is shown in KB, so 523456
-                        // becomes 523.456 and then "523.5 KB". Otherwise it is shown in MB, so
-                        // 2345678 becomes "2.3 MB". A null size converts to 0 and gives "0.0 KB".
+                        // Size comes only from the revision whose Current is the string "true".
                         if (workbookRevision?.Current == "true")
-                            if (Convert.ToInt32(workbookRevision?.SizeInBytes) < 1000000)
-                                Size = Math.Round(Convert.ToDouble(workbookRevision?.SizeInBytes) / 1000, 1)
-                                       .ToString("0.0") + " KB";
-                            else
-                                Size = Math
-                                       .Round(Convert.ToDouble(workbookRevision?.SizeInBytes) / 1000000, 1)
-                                       .ToString("0.0") + " MB";
+                            ReloadSize(workbookRevision?.SizeInBytes);
                     }
                 }
                 catch (Exception ex)
                 {
                     Common.Logging.Logger.Error($"Error while loading Revisions: {ex.Message}");
                 }
+        }
+
+        /// <summary>
+        /// Reads the byte count as a 64-bit number, because workbooks can be larger than 2 GB. A
+        /// null size converts to 0 and gives "0.0 KB". Text that is not a number is logged and
+        /// leaves Size as it is.
+        /// </summary>
+        private void ReloadSize(string sizeInBytes)
+        {
+            try
+            {
+                Size = FormatSize(Convert.ToInt64(sizeInBytes));
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.Logger.Error($"Error while loading Size: {ex.Message}");
+            }
         }
 
         /// <summary>
